The five events in this part of FeatureLayerCollection, the four clusterable dot pin events and IconPinMouseOver, each spell out the whole lock-free subscribe and unsubscribe loop by hand. That makes ten copies which differ only in field, argument type and Combine or Remove. The explanation of why the loop is safe sits mostly on the first event, so the rest must be compared with it by eye. Please have the subscribe logic and the unsubscribe logic each live in one place. Event names, types, thread safety and subscription behaviour must stay exactly as they are.

Every accessor here does the same job. It reads a backing delegate field, computes a new delegate from that snapshot, and tries to publish the result with Interlocked.CompareExchange, going round again if the field moved in the meantime. There are five events with an add and a remove each, so the loop exists ten times. The only things that vary are the field, the event argument type, and whether Delegate.Combine or Delegate.Remove does the work.

The repetition is more than a matter of length, because each copy has to name its field twice: once for the initial read and once in the exchange. ClusterableDotPinDragStart, ClusterableDotPinDrag and ClusterableDotPinDragEnd all use EventHandler<FeatureDragEventArgs>, so dragStartHandler2, dragHandler3 and dragEndHandler2 are interchangeable as far as the compiler is concerned. A slip in one of those names would build cleanly.

Such a slip would also be quiet at run time. Suppose an add accessor read dragHandler3 but exchanged against dragEndHandler2. If both were null, the exchange would succeed and the drag handler would land in the drag-end list. If dragEndHandler2 already held something, the first exchange would fail, hand back that list, and the second pass would append the handler to it. Nothing throws in either case. The present accessors are all consistent, so there is no bug to mend, but the shape invites one each time an event is copied.

The explanation is uneven as well. The double-click accessors carry the comments on the snapshot, on what Combine does with a null field, on the lost-race case and on what Remove returns. The drag accessors carry none of that, and the icon pin one has a single remark on when the loop ends. Someone who opens the drag events first sees a bare loop and has to find the reasoning elsewhere.

I want two private static generic methods, AddSubscriber and RemoveSubscriber, each taking the backing field by ref along with the handler. An accessor then becomes one call that names its field once. By-ref passing is what makes this work: the exchange has to act on the field itself, and a by-value parameter would only update a local copy. The fields are already passed by ref to CompareExchange today, so handing them on the same way asks nothing new of them.

The obvious alternative is to turn these into plain field-like events and let the language supply the accessors. I am not doing that, because the backing fields have their own names and are probably declared and raised in other parts of this partial class. A field-like event would bring its own storage, and whatever raises the old field would then find no subscribers. Keeping the explicit accessors over the same fields avoids that risk altogether.

I also considered one method that takes the combining step as a delegate. It would fold the two loops into one, but every call site would have to pass Delegate.Combine or Delegate.Remove plus a cast, and the comments on null fields and on absent handlers would have to cover both cases at once. Two short methods with plain names read better, and two loops in place of ten is enough of a reduction.

The loop itself should move over unchanged in substance. The field is read once before the loop, and after a failed exchange the value that CompareExchange returned becomes the next snapshot. The exit test must stay a reference comparison through the object cast. Delegate inequality compares invocation lists, while CompareExchange decides by reference, so a plain != could take a failed exchange for a successful one when another thread has published an equal but distinct delegate. The handler would then be lost without a trace.

As a first example, take dragHandler3 as null and a subscriber h. Under the present lines the snapshot is null, Combine yields h, the exchange finds null, stores h and returns null, and the loop ends after one pass. Through AddSubscriber the by-ref parameter is dragHandler3 itself, so the same four steps happen on the same field and it ends up holding h.

As a second example, take FeatureMouseHandler13 holding a, b, a, and unsubscribe a. Delegate.Remove drops the last match, so both the present loop and RemoveSubscriber store a, b. Unsubscribing a handler c that was never there makes Remove return the snapshot itself. The exchange then writes back the same reference and nothing changes, in either form. If the list holds only a, removing a leaves the field null, again in both.

The contended case carries over too. If thread A snapshots S and thread B publishes S+b first, A's exchange returns S+b, which is not the snapshot, so A recombines onto S+b and keeps B's handler. That scenario is worth keeping as a comment, and in the shared method it explains every event instead of one. The note on Remove and the note on when the loop ends belong in RemoveSubscriber for the same reason.

On typing, I make the methods generic over the event argument type and not over the delegate type. The cast from Delegate back to EventHandler<TEventArgs> then stays an ordinary one, and the type argument is inferred from the field at each call, so the calls stay short. I leave TEventArgs unconstrained, since EventHandler<TEventArgs> has no constraint of its own on current frameworks. If the project targets something very old that would need checking, but it probably does not.

Nothing should change for callers. The five public events keep their names and delegate types, and the new methods are private. The collection's constructor, which takes a MapServiceBase in another part of the class, is not involved. Because the class is partial, it still has to be checked that no other part already declares a method called AddSubscriber or RemoveSubscriber with the same parameters. The header comment describes every accessor as holding the pattern itself, so it needs to say that the accessors delegate to the shared methods.

Tests should pin down subscription behaviour and not structure. For each of the five events, subscribing one handler twice and unsubscribing once should leave one occurrence, and unsubscribing an unknown handler should leave the list alone. A handler added to ClusterableDotPinDrag should not turn up in the drag-start or drag-end lists, since that is the mix-up the shared type allows. A test with many threads subscribing distinct handlers to one event, then counting the invocation list, would guard the retry. Reaching the lists probably needs reflection or whatever raises the events.

@@ -1,10 +1,10 @@
 /*
  * Provides five public events on the collection: double-click, drag start, drag and drag end for
  * clusterable dot pins, and mouse-over for icon pins, each with its own backing delegate field.
- * Every add and remove accessor uses the same lock-free pattern. It snapshots the field, builds a
- * new combined or reduced delegate, and publishes it with Interlocked.CompareExchange, retrying if
- * another thread changed the field in between. Because delegates are immutable, a reader that
- * copies a field sees a complete list.
+ * Every accessor passes its field by reference to AddSubscriber or RemoveSubscriber, which share
+ * one lock-free pattern. They snapshot the field, build a new combined or reduced delegate, and
+ * publish it with Interlocked.CompareExchange, retrying if another thread changed the field in
+ * between. Because delegates are immutable, a reader that copies a field sees a complete list.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events;
 using System;
@@ -16,6 +16,51 @@
 	public sealed partial class FeatureLayerCollection
 	{
 		/// <summary>
+		/// Appends value to the subscriber list stored in the given backing field.
+		/// </summary>
+		private static void AddSubscriber<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+		{
+			// Snapshot of the current list; on a retry the loop reuses the value CompareExchange
+			// returned instead of rereading the field.
+			EventHandler<TEventArgs> current = handlers;
+			EventHandler<TEventArgs> snapshot;
+			do
+			{
+				snapshot = current;
+				// Combine builds a new delegate and leaves the snapshot untouched; with a null
+				// field it yields value, so the first subscriber becomes the whole list.
+				EventHandler<TEventArgs> combined = (EventHandler<TEventArgs>)Delegate.Combine(snapshot, value);
+				// Stores combined only if the field still holds the snapshot, and returns what it
+				// held. For example, A snapshots S and B publishes S+b, so A's exchange returns
+				// S+b. The check fails and A recombines onto S+b, so B's handler is kept.
+				current = Interlocked.CompareExchange(ref handlers, combined, snapshot);
+			}
+			while ((object)current != snapshot);
+		}
+
+		/// <summary>
+		/// Takes one occurrence of value out of the subscriber list stored in the given backing
+		/// field.
+		/// </summary>
+		private static void RemoveSubscriber<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+		{
+			EventHandler<TEventArgs> current = handlers;
+			EventHandler<TEventArgs> snapshot;
+			do
+			{
+				snapshot = current;
+				// Remove drops the last matching occurrence. Removing the only handler gives null,
+				// and removing one never added returns the snapshot itself, so the exchange
+				// succeeds with no change.
+				EventHandler<TEventArgs> reduced = (EventHandler<TEventArgs>)Delegate.Remove(snapshot, value);
+				// The loop ends once the exchange returns the snapshot, meaning this thread's
+				// reduced list is now stored in the field.
+				current = Interlocked.CompareExchange(ref handlers, reduced, snapshot);
+			}
+			while ((object)current != snapshot);
+		}
+
+		/// <summary>
 		/// Subscribing the same handler twice stores it twice, so it runs twice per raise, and
 		/// unsubscribing removes one occurrence.
 		/// </summary>
@@ -23,38 +68,11 @@
 		{
 			add
 			{
-				// Snapshot of the current list; on a retry the loop reuses the value
-				// CompareExchange returned instead of rereading the field.
-				EventHandler<FeatureMouseDoubleClickEventArgs> handler = this.featureMouseDoubleClickEvent86;
-				EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler;
-				do
-				{
-					eventHandler = handler;
-					// Combine builds a new delegate and leaves the snapshot untouched; with a null
-					// field it yields value, so the first subscriber becomes the whole list.
-					EventHandler<FeatureMouseDoubleClickEventArgs> value2 = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(eventHandler, value);
-					// Stores value2 only if the field still holds the snapshot, and returns what
-					// it held. For example, A snapshots S and B publishes S+b, so A's exchange
-					// returns S+b. The check fails and A recombines onto S+b, so B's handler is
-					// kept.
-					handler = Interlocked.CompareExchange(ref this.featureMouseDoubleClickEvent86, value2, eventHandler);
-				}
-				while ((object)handler != eventHandler);
+				AddSubscriber(ref this.featureMouseDoubleClickEvent86, value);
 			}
 			remove
 			{
-				EventHandler<FeatureMouseDoubleClickEventArgs> handler = this.featureMouseDoubleClickEvent86;
-				EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler;
-				do
-				{
-					eventHandler = handler;
-					// Remove drops the last matching occurrence. Removing the only handler gives
-					// null, and removing one never added returns the snapshot itself, so the
-					// exchange succeeds with no change.
-					EventHandler<FeatureMouseDoubleClickEventArgs> value2 = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(eventHandler, value);
-					handler = Interlocked.CompareExchange(ref this.featureMouseDoubleClickEvent86, value2, eventHandler);
-				}
-				while ((object)handler != eventHandler);
+				RemoveSubscriber(ref this.featureMouseDoubleClickEvent86, value);
 			}
 		}
 
@@ -66,27 +84,11 @@
 		{
 			add
 			{
-				EventHandler<FeatureDragEventArgs> handler = this.dragStartHandler2;
-				EventHandler<FeatureDragEventArgs> eventHandler;
-				do
-				{
-					eventHandler = handler;
-					EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler, value);
-					handler = Interlocked.CompareExchange(ref this.dragStartHandler2, value2, eventHandler);
-				}
-				while ((object)handler != eventHandler);
+				AddSubscriber(ref this.dragStartHandler2, value);
 			}
 			remove
 			{
-				EventHandler<FeatureDragEventArgs> handler = this.dragStartHandler2;
-				EventHandler<FeatureDragEventArgs> eventHandler;
-				do
-				{
-					eventHandler = handler;
-					EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler, value);
-					handler = Interlocked.CompareExchange(ref this.dragStartHandler2, value2, eventHandler);
-				}
-				while ((object)handler != eventHandler);
+				RemoveSubscriber(ref this.dragStartHandler2, value);
 			}
 		}
 
@@ -98,27 +100,11 @@
 		{
 			add
 			{
-				EventHandler<FeatureDragEventArgs> handler = this.dragHandler3;
-				EventHandler<FeatureDragEventArgs> eventHandler;
-				do
-				{
-					eventHandler = handler;
-					EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler, value);
-					handler = Interlocked.CompareExchange(ref this.dragHandler3, value2, eventHandler);
-				}
-				while ((object)handler != eventHandler);
+				AddSubscriber(ref this.dragHandler3, value);
 			}
 			remove
 			{
-				EventHandler<FeatureDragEventArgs> handler = this.dragHandler3;
-				EventHandler<FeatureDragEventArgs> eventHandler;
-				do
-				{
-					eventHandler = handler;
-					EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler, value);
-					handler = Interlocked.CompareExchange(ref this.dragHandler3, value2, eventHandler);
-				}
-				while ((object)handler != eventHandler);
+				RemoveSubscriber(ref this.dragHandler3, value);
 			}
 		}
 
@@ -126,27 +112,11 @@
 		{
 			add
 			{
-				EventHandler<FeatureDragEventArgs> handler = this.dragEndHandler2;
-				EventHandler<FeatureDragEventArgs> eventHandler;
-				do
-				{
-					eventHandler = handler;
-					EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler, value);
-					handler = Interlocked.CompareExchange(ref this.dragEndHandler2, value2, eventHandler);
-				}
-				while ((object)handler != eventHandler);
+				AddSubscriber(ref this.dragEndHandler2, value);
 			}
 			remove
 			{
-				EventHandler<FeatureDragEventArgs> handler = this.dragEndHandler2;
-				EventHandler<FeatureDragEventArgs> eventHandler;
-				do
-				{
-					eventHandler = handler;
-					EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler, value);
-					handler = Interlocked.CompareExchange(ref this.dragEndHandler2, value2, eventHandler);
-				}
-				while ((object)handler != eventHandler);
+				RemoveSubscriber(ref this.dragEndHandler2, value);
 			}
 		}
 
@@ -158,29 +128,11 @@
 		{
 			add
 			{
-				EventHandler<FeatureMouseEventArgs> handler = this.FeatureMouseHandler13;
-				EventHandler<FeatureMouseEventArgs> eventHandler;
-				do
-				{
-					eventHandler = handler;
-					EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(eventHandler, value);
-					handler = Interlocked.CompareExchange(ref this.FeatureMouseHandler13, value2, eventHandler);
-				}
-				while ((object)handler != eventHandler);
+				AddSubscriber(ref this.FeatureMouseHandler13, value);
 			}
 			remove
 			{
-				EventHandler<FeatureMouseEventArgs> handler = this.FeatureMouseHandler13;
-				EventHandler<FeatureMouseEventArgs> eventHandler;
-				do
-				{
-					eventHandler = handler;
-					EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(eventHandler, value);
-					// The loop ends once the exchange returns the snapshot, meaning this thread's
-					// reduced list is now stored in the field.
-					handler = Interlocked.CompareExchange(ref this.FeatureMouseHandler13, value2, eventHandler);
-				}
-				while ((object)handler != eventHandler);
+				RemoveSubscriber(ref this.FeatureMouseHandler13, value);
 			}
 		}
 	}
